On the friends screen, the code that rebuilds the stranger, friend and inviter lists spells out the same housekeeping three times. Each list has its own copy of the loop that destroys the old rows, and its own copy of the steps that return the panel to its start, zero the clip offset in two separate assignments and lay out the table. A correction to one copy is easily missed in the others. Please have this housekeeping stated once and used by all three lists. Nothing the player sees, and nothing other scripts call, should change.

The three list rebuilds, DealFriendAdd, DealFriendRemove and DealFriendInviter, share two passages that differ only in which fields they name. Near the top, each walks the children of its root and calls Destroy on every child's game object. At the end, each writes the saved position back to its panel, assigns clipRange twice and calls Reposition on its table. Comparing the copies field by field, I find no deliberate difference among them, so the repetition carries no information.

The cost is in upkeep. Only the stranger list explains why destroying rows there is safe, and only it explains what the two clipRange assignments are for. Someone working on the inviter list sees the same lines with no explanation. If the reset ever has to treat the clip differently, three places need the same correction, and a missed one would show as a single tab that scrolls back wrongly while the others behave.

The clip reset is also more roundabout than it needs to be. The first assignment keeps x and sets y to 0, and the second sets x to 0 and keeps y, which is by then already 0. Both carry z and w through unchanged. So the two steps amount to one: x and y become 0, and the size stays. I can read clipRange once into a local and assign one Vector4 built from zeros and the old z and w.

Take a friend list whose clipRange is (12, -340, 300, 400) when the rebuild reaches the reset. Today the first assignment gives (12, 0, 300, 400) and the second gives (0, 0, 300, 400). With the single assignment the panel goes straight to (0, 0, 300, 400). For a panel that has not been scrolled, say (0, 0, 300, 400), both forms write the value it already has. The only thing lost is the intermediate value, which exists between two adjacent statements with no yield between them, so no frame can be drawn from it. The clipRange setter probably just stores the value and marks the panel for a redraw; if it did more than that, it would now do so once and not twice.

I want two small private methods. ClearRows takes the root and destroys its children. ResetListView takes the panel, the start position and the table, and performs the reset in the present order: position first, then clip, then Reposition. I keep that order because the table is laid out last today, and I have no reason to find out whether the layout depends on the panel's state. The methods are private because they serve only these rebuilds and should not widen what other scripts can reach.

A larger step would be one generic rebuild coroutine that also takes the fetch and the row creation. I decide against it. The fetches differ, with GetStrangerList taking 15 and 30 while GetFriends and GetInvitersList take nothing, and each list has its own displayer type held in newFriendDisplay. Sharing that part would need delegates or type parameters, plus some assumption about what the displayers have in common. It would also add a layer of nested coroutines, and with it a question about frame timing. The two plain methods run synchronously inside the existing coroutines, so every yield stays where it is.

Timing matters most for the clearing. Destroy is deferred to the end of the frame, which is why iterating over the root's children while destroying them is safe, and why the old rows must be gone before new ones are parented there. In all three rebuilds the clearing is followed by CallAsshole and then a yield on the fetch, and that sequence stays as it is. The existing comment about this belongs with the shared method, but it talks about the fetch below it, so I rephrase it as a duty of the caller: yield past the end of the frame before adding rows. An empty root still simply does nothing.

The inviter rebuild has one extra step after its table is laid out: it removes the "friend" warning. That belongs to this list alone, so it stays in DealFriendInviter after the shared reset, in the same order as now. Folding it into the common method would make the other two tabs clear a warning they have nothing to do with.

Callers are unaffected. The tab page reads curGroup and starts SelectGroup, and the row displayers call the tap and Insta methods; none of them needs a different name or signature. The coroutines keep their names, their virtual modifiers and their parameterless form.

A useful test would open each of the three lists with its panel moved and its clipRange set to something like (12, -340, 300, 400), let the rebuild finish, and check that the position is back at the saved value and the clip is (0, 0, 300, 400). It should also check that the root holds only the freshly created rows after a second rebuild. Running the same checks against all three lists matters, because the likeliest slip here is passing one list's panel or table together with another's position.

@@ -110,12 +110,7 @@
 		// Yields one frame, so the rebuild begins on the frame after the caller started it.
 		yield return null;
 		FriendAddDisplayer newFriendDisplay = null;
-		foreach (Transform child in FriendAddRoot)
-		{
-			// Unity destroys these rows at the end of the frame, and the fetch below yields well
-			// past that before new rows are added.
-			Destroy(child.gameObject);
-		}
+		ClearRows(FriendAddRoot);
 		// A blocking popup covers the fetch and is cancelled once GetStrangerList returns.
 		PopupManager.CallAsshole("");
 		// GetStrangerList fills allieStrangerList, which the loop below reads.
@@ -130,14 +125,27 @@
 			newFriendDisplay.Inti(FriendManager.singleTon.allieStrangerList[i]);
 			newFriendDisplay.gameObject.SetActive(true);
 		}
-		FriendAddPanel.transform.localPosition = FriendAddPanelPosition;
-        // Zeroes the clip offset y, then x, each step keeping the other components; together with
-        // the restored position this returns the view to its start.
-        FriendAddPanel.clipRange = new Vector4(FriendAddPanel.clipRange.x, 0, FriendAddPanel.clipRange.z, FriendAddPanel.clipRange.w);
-		FriendAddPanel.clipRange = new Vector4(0, FriendAddPanel.clipRange.y , FriendAddPanel.clipRange.z, FriendAddPanel.clipRange.w);
-		//-----
-		//reposition table
-		FriendAddRootTable.Reposition();
+		ResetListView(FriendAddPanel, FriendAddPanelPosition, FriendAddRootTable);
+	}
+	/// <summary>
+	/// Destroys every row under root. Unity removes the rows at the end of the frame, so the caller
+	/// must yield past that before it adds new ones.
+	/// </summary>
+	private void ClearRows (Transform root)
+	{
+		foreach (Transform child in root)
+			Destroy(child.gameObject);
+	}
+	/// <summary>
+	/// Returns a rebuilt list to its start: restores the panel position, zeroes the clip offset
+	/// while keeping the clip size, then lays out the table.
+	/// </summary>
+	private void ResetListView (UIPanel panel, Vector3 startPosition, UITable table)
+	{
+		panel.transform.localPosition = startPosition;
+		Vector4 clip = panel.clipRange;
+		panel.clipRange = new Vector4(0, 0, clip.z, clip.w);
+		table.Reposition();
 	}
 	/// <summary>
 	/// Sends the invite at once with no popup.
@@ -166,10 +174,7 @@
 	{
 		yield return null;
 		FriendRemoveDisplayer newFriendDisplay = null;
-		foreach (Transform child in FriendRemoveRoot)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(FriendRemoveRoot);
 		PopupManager.CallAsshole("");
 		yield return StartCoroutine_Auto(FriendManager.singleTon.GetFriends());
 		PopupManager.CancelAsshole();
@@ -180,12 +185,7 @@
 			newFriendDisplay.Inti(FriendManager.singleTon.friendList[i]);
 			newFriendDisplay.gameObject.SetActive(true);
 		}
-		FriendRemovePanel.transform.localPosition = FriendRemovePanelPosition;
-        FriendRemovePanel.clipRange = new Vector4(FriendRemovePanel.clipRange.x, 0, FriendRemovePanel.clipRange.z, FriendRemovePanel.clipRange.w);
-		FriendRemovePanel.clipRange = new Vector4(0, FriendRemovePanel.clipRange.y , FriendRemovePanel.clipRange.z, FriendRemovePanel.clipRange.w);
-		//-----
-		//reposition table
-		FriendRemoveRootTable.Reposition();
+		ResetListView(FriendRemovePanel, FriendRemovePanelPosition, FriendRemoveRootTable);
 	}
 	public virtual void TapFriendRemove (FriendData fd)
 	{
@@ -261,10 +261,7 @@
 	{
 		yield return null;
 		FriendInviterDisplayer newFriendDisplay = null;
-		foreach (Transform child in FriendInviterRoot)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(FriendInviterRoot);
 		PopupManager.CallAsshole("");
 		yield return StartCoroutine_Auto(FriendManager.singleTon.GetInvitersList());
 		PopupManager.CancelAsshole();
@@ -275,12 +272,7 @@
 			newFriendDisplay.Inti(FriendManager.singleTon.inviterList[i]);
 			newFriendDisplay.gameObject.SetActive(true);
 		}
-		FriendInviterPanel.transform.localPosition = FriendInviterPanelPosition;
-        FriendInviterPanel.clipRange = new Vector4(FriendInviterPanel.clipRange.x, 0, FriendInviterPanel.clipRange.z, FriendInviterPanel.clipRange.w);
-		FriendInviterPanel.clipRange = new Vector4(0, FriendInviterPanel.clipRange.y , FriendInviterPanel.clipRange.z, FriendInviterPanel.clipRange.w);
-		//-----
-		//reposition table
-		FriendInviterRootTable.Reposition();
+		ResetListView(FriendInviterPanel, FriendInviterPanelPosition, FriendInviterRootTable);
 		// Clears the warning after every inviter rebuild, including those that follow an accept or
 		// a refuse.
 		WarningManager.RemoveWarning("friend");
